The category tests mostly check that a bad title is refused with the right message. They do not check what that refusal leaves behind. Nothing confirms that a refused create stores nothing or that a refused rename leaves the category as it was. Renaming is not checked against the slug rules or the empty-title rule. There is no check that a rename or a removal frees the old title and slug for reuse, or that an empty store lists no categories. The suite should pin these outcomes down, because they are what blog authors actually depend on.

The `Refusal` helper calls `CreateCategory` when no id is given and `UpdateCategory` otherwise. It asserts that the result is not a success and returns the message. Every validation test compares that message and stops there. So the suite would still pass if the service reported "Category title already exists!" but stored the duplicate anyway. It would also pass if a refused rename wrote half of the change. The messages are checked, but the state after a refusal is not.

The gap is the same in each test that uses `Refusal`. In the create test, `""`, `"C"` and `"C#"` are all refused, yet nothing shows that the store still holds only "C". In the update test, the renames to "Tech", "TECH" and the rename against the all-zero id are refused. Nothing reads the category back afterwards to show it still has the title "World News" and the slug "world-news". Nothing shows that the failed update against an unknown id created nothing.

Several listings would compare sorted titles, so I want one small way to read them. `GetCategories_returns_every_category` already does this inline. It selects the titles, orders them and carries a comment saying the service's order is not asserted. I will move that into a private helper next to `Refusal`, called `Titles`, which returns the sorted titles as an array, and put the ordering comment on it. The GetCategories test then compares `["News", "Tech"]` with `await Titles()`. That is the same check as before, made through the helper. I keep the helper private to the test class because nothing outside depends on it.

I could build a richer helper that returns titles and slugs together. Most of the new checks only need titles, though, and the slug checks are better done on one category through `GetCategoryById` or `GetCategoryByUrlSlug`, as the file already does. A tuple helper would make every call site noisier for little gain.

The slug test only covers the create path. It shows that "  Crème   brûlée__au--Café " becomes "creme-brulee-au-cafe" and that "?! -- !?" is refused with "Value cannot be empty.". The rename path is not exercised against these rules. I will rename the same category to "Thé  Vert!". The accent goes, the letters are lowered, the double space collapses to one hyphen and the trailing "!" is dropped, so the slug should read "the-vert". Today that behaviour on update is simply untested. Afterwards the test expects exactly "the-vert". I will also refuse "?! -- !?" and "" through `Refusal` with the id. Both should give "Value cannot be empty.", the same text that create gives.

In the update test I add a lookup of the old slug "news" right after the successful rename. It should report "Category not found", which shows that the rename replaced the slug rather than adding a second one. After the "Tech" and "TECH" refusals, I read the category back and expect ("World News", "world-news") again. After the refusal against the all-zero id, the stored titles should be exactly "Tech" and "World News". That proves the failed update created nothing. The existing assertions in that test stay as they are; I only add checks around them.

The test name says the update "excludes only itself" from the checks, but the reverse side is never shown. Once a category moves off a title, another category should be able to take it. I add a separate test for this. It creates "News", renames it to "World News" and then creates a new "News" through the shared `CreateCategory` helper. That helper probably asserts success and returns the new id. The test then asks `GetCategoryByUrlSlug` for "news" and expects the new id, and asks for "world-news" and expects the renamed one's id. If the service kept the old slug alive anywhere, the second create would fail with "Category URL slug already exists!", or the lookup would return the wrong id.

Removal gets similar treatment. The current test shows that the used category is refused with "Categories with posts cannot be removed." and that the unused one goes away, since `GetCategoryById` then says "Category not found". I add a second `RemoveCategory` on the already-removed id and expect it not to succeed. I only assert `IsSuccess` there and not a message text, because the service's wording for removing a missing category is not pinned down anywhere in these tests. Then I create "Tech" again and expect the titles to be "News" and "Tech". That shows removal frees the title and slug and that the refused removal left "News" in place.

For listing, the existing test only covers the populated case. I start it with `Assert.Empty(await Titles())` before anything is created. Every test in the file already assumes a fresh store, for example the create test expects "C" to be free, so an empty listing at the start is a fair expectation. It also makes sure `GetCategories` returns a usable empty value rather than a failure when there is nothing to list.

To show the difference concretely: today, if `CreateCategory` stored "C#" and only then reported the slug clash, the create test would pass. With the new final check the titles would be "C" and "C#" instead of just "C", so the test fails. Likewise, if a rename to "Thé  Vert!" produced "thé-vert!" because update skipped normalisation, no current test would notice. The new assertion expects "the-vert" and would catch it.

Some new checks read the store after a failure, so they fail only where a rule has actually regressed. None of them relaxes an existing assertion. The moved comment about ordering still describes the helper that now does the sorting, so no comment in the file becomes false.

@@ -18,6 +18,10 @@
         return result.Message;
     }
 
+    // The titles of every stored category, sorted, as the order the service returns is not asserted.
+    private async Task<string[]> Titles()
+        => (await Categories.GetCategories()).Value!.Select(c => c.Title).Order().ToArray();
+
     [Fact]
     public async Task CreateCategory_refuses_an_empty_title_a_used_title_and_a_used_slug()
     {
@@ -29,6 +33,8 @@
         // "C#" is a new title, but its slug is "c" like the first category's, as "#" is dropped,
         // so the slug check refuses it.
         Assert.Equal("Category URL slug already exists!", await Refusal("C#"));
+        // None of the refused titles was stored.
+        Assert.Equal(["C"], await Titles());
     }
 
     [Fact]
@@ -44,6 +50,12 @@
         // Punctuation alone leaves nothing for the slug, and that is refused with the same message
         // as an empty title.
         Assert.Equal("Value cannot be empty.", await Refusal("?! -- !?"));
+
+        // Renaming follows the same rules, and an empty or punctuation-only title is refused there too.
+        Assert.True((await Categories.UpdateCategory(id, new UpdateCategoryDto { Title = "Thé  Vert!" })).IsSuccess);
+        Assert.Equal("the-vert", (await Categories.GetCategoryById(id)).Value!.UrlSlug);
+        Assert.Equal("Value cannot be empty.", await Refusal("?! -- !?", id));
+        Assert.Equal("Value cannot be empty.", await Refusal("", id));
     }
 
     [Fact]
@@ -59,11 +71,34 @@
 
         var renamed = (await Categories.GetCategoryById(id)).Value!;
         Assert.Equal(("World News", "world-news"), (renamed.Title, renamed.UrlSlug));
+        // The old slug no longer leads anywhere.
+        Assert.Equal("Category not found", (await Categories.GetCategoryByUrlSlug("news")).Message);
         Assert.Equal("Category title already exists!", await Refusal("Tech", id));
         // "TECH" passes the title check, which tells it apart from "Tech" by case, but its slug
         // "tech" is taken.
         Assert.Equal("Category URL slug already exists!", await Refusal("TECH", id));
+
+        // The refused renames left the category as it was.
+        var unchanged = (await Categories.GetCategoryById(id)).Value!;
+        Assert.Equal(("World News", "world-news"), (unchanged.Title, unchanged.UrlSlug));
+
         Assert.Equal("Category not found", await Refusal("Other", "000000000000000000000000"));
+        // Updating an unknown id creates nothing.
+        Assert.Equal(["Tech", "World News"], await Titles());
+    }
+
+    [Fact]
+    public async Task UpdateCategory_frees_the_old_title_and_slug()
+    {
+        var id = await CreateCategory("News");
+
+        Assert.True((await Categories.UpdateCategory(id, new UpdateCategoryDto { Title = "World News" })).IsSuccess);
+
+        // Once renamed, the old title and slug belong to nobody, so a new category may take them.
+        var other = await CreateCategory("News");
+
+        Assert.Equal(other, (await Categories.GetCategoryByUrlSlug("news")).Value!.Id);
+        Assert.Equal(id, (await Categories.GetCategoryByUrlSlug("world-news")).Value!.Id);
     }
 
     [Fact]
@@ -90,13 +125,13 @@
     [Fact]
     public async Task GetCategories_returns_every_category()
     {
+        // An empty store lists nothing rather than failing.
+        Assert.Empty(await Titles());
+
         await CreateCategory("News");
         await CreateCategory("Tech");
 
-        var categories = (await Categories.GetCategories()).Value!;
-
-        // Sorted before comparing, as the order the service returns is not asserted.
-        Assert.Equal(["News", "Tech"], categories.Select(c => c.Title).Order());
+        Assert.Equal(["News", "Tech"], await Titles());
     }
 
     [Fact]
@@ -111,5 +146,10 @@
 
         Assert.Equal("Category not found", (await Categories.GetCategoryById(unused)).Message);
         Assert.True((await Categories.GetCategoryById(used)).IsSuccess);
+
+        // A category that is gone cannot be removed again, and its title and slug are free once more.
+        Assert.False((await Categories.RemoveCategory(unused)).IsSuccess);
+        await CreateCategory("Tech");
+        Assert.Equal(["News", "Tech"], await Titles());
     }
 }
